eTipo is described as report dimensions and measures, but a caller holding a value cannot ask which of the two it is. It also cannot ask whether the value is an additional field of the sale, the product or the client, or which of the five numbered slots it stands for. Each caller has to list members by hand, and those lists can drift apart. We want the types to answer both questions, with the same answer for every alias and a neutral answer for values that fit no group. Existing names and numbers must stay exactly as they are.

The summary at the top says the type holds report dimensions and measures, yet that split exists only in prose. A caller with an eTipo in hand has a number and a set of names, and nothing that says what sort of thing the number is. Code that wants to treat Quantidade differently from Cliente must name the members itself.

That already happens in at least one spot: Tipo has a private check, getPermiteFiltro, that tests the value against a hand-written array of eTipo. I leave that check alone, because its list may answer a narrower question than the one here. Whether it could later lean on the new answer still has to be checked.

The numbering makes a central answer cheap. Quantidade is 19 and opens the measures, which end at Valor5, directly before VendaCampo1 at 28. The product fields open at 33 and the client fields at 38, so each family is a closed run of consecutive values. The header says the values 1–42 are X_TIPOS.ID and must not change, so those runs are as stable as anything in the program, and resting on them is safe.

I want one classification with a named result instead of a handful of unrelated booleans. A separate enum, eTipoNatureza, has a member for dimensions, one for measures, one for each of the three families of additional fields, and one for types with no table. A caller can switch on it, and the groups cannot overlap because a value gets exactly one answer. I add only one shortcut, EhMedida, since measure or not is the question the header itself raises.

The tempting alternative is an attribute on each member, read by reflection. Aliases spoil that. Favorito, AtividadeCliente and ClientePositivacao all equal Cliente, and when several names share a value, .NET does not promise which one it gives back. A lookup by name could land on an alias without the attribute, so every alias would need its own copy. Comparing values avoids the matter entirely: Favorito and Cliente are the same number and cannot get different answers.

Range patterns express the runs directly. Relational patterns accept enum constants, and the file-scoped namespace implies a language version that has them. Writing the bounds as eTipo.Quantidade and eTipo.Valor5 rather than 19 and 27 keeps the meaning readable. The cost is that the order of members now carries weight, so I put a short summary at the start of each run saying so, and the header tells whoever adds a value to place it in Natureza too.

The second question is the slot. The valores and the three field families are each numbered one to five, and a caller that builds a label or picks a column for a slot needs that number. PosicaoAdicional subtracts the first member of the run and adds one. Subtracting one enum value from another gives an int in C#, so no cast is needed. Everything outside those runs gives 0, which cannot be mistaken for a slot because slots start at 1.

Take ProdutoCampo1, which is 33. Today the only thing available is the value, and the caller must know that 33 belongs to the product and is the first slot. With the new members, Natureza gives CampoProduto, and PosicaoAdicional computes 33 - 33 + 1, which is 1. The last product field, at 37, gives 5, and the next value, 38, moves on to CampoCliente and starts again at 1. Quantidade gives Medida with position 0, since it is a measure but not a numbered one.

Some values sit outside the plain runs. TipoOperacao is 50 and has no X_TIPOS row, but it stands for sale or return, which a report can group by, so it gets its own arm and counts as a dimension. The types from MaisComprados to VendedorContato have no table behind them, so they get SemTabela; calling them dimensions would suggest data that is not there.

The header also says RetornaTipos casts the ID to this enum, and a cast in C# accepts any number. A row with an ID that eTipo does not define would therefore arrive as an unnamed value. I return Nenhuma for it, the same as for Nenhum, instead of throwing: a question about a type should not bring down a whole list of them, and a caller that cares can test for Nenhuma. The same default covers 43, which belongs to no run.

Nothing existing changes meaning. No member gets a new number or loses a name, so code such as the Tipo property built from eTipo.VendaCampo2 compiles and receives what it does today. The new methods are extensions, so they take effect only where someone calls them. Their names are ordinary enough that another helper might already use them for eTipo, which is worth a quick search before merging.

A test should pin the edges of each run, because an off-by-one there is the likely mistake: Quantidade and Valor5 as measures, VendaCampo1 as a sale field, and the first and last members of the product and client families with positions 1 and 5. It should also check that Favorito answers like Cliente, that TipoOperacao is a dimension, and that both Nenhum and the cast value 43 give Nenhuma and 0. A final check could walk every defined value except Nenhum and require something other than Nenhuma, so that a later addition cannot be left unclassified by accident.

@@ -5,6 +5,8 @@
 /// to this enum), so they must not change. The other names of one meaning are aliases of the same
 /// value, so filters built from Tipo.TipoColuna match under any of them. Values from 50 up have no
 /// X_TIPOS row.
+/// <see cref="eTipoNaturezaExtensions.Natureza"/> tells which values are dimensions, measures or
+/// additional fields; a value added here must be placed there too.
 /// </summary>
 public enum eTipo
 {
@@ -78,6 +80,9 @@
     ClienteIni13 = ClienteFilial,
     CnpjAbertura = ClienteFilial,
 
+    /// <summary>
+    /// First of the measures, which run without a gap up to Valor5. Natureza relies on this order.
+    /// </summary>
     Quantidade = 19,
 
     Quilos = 20,
@@ -108,6 +113,9 @@
     ValorAdicional5 = Valor5,
     ValueTotal5 = Valor5,
 
+    /// <summary>
+    /// First of the five additional fields of the sale (28 to 32). Natureza relies on this order.
+    /// </summary>
     VendaCampo1 = 28,
     Campo1 = VendaCampo1,
     Campo1Venda = VendaCampo1,
@@ -143,6 +151,9 @@
     PedidoAdicional5 = VendaCampo5,
     eCampoPedido5 = VendaCampo5,
 
+    /// <summary>
+    /// First of the five additional fields of the product (33 to 37). Natureza relies on this order.
+    /// </summary>
     ProdutoCampo1 = 33,
     Campo1Produto = ProdutoCampo1,
     CampoItens1 = ProdutoCampo1,
@@ -168,6 +179,9 @@
     CampoItens5 = ProdutoCampo5,
     eCampoProduto5 = ProdutoCampo5,
 
+    /// <summary>
+    /// First of the five additional fields of the client (38 to 42). Natureza relies on this order.
+    /// </summary>
     ClienteCampo1 = 38,
     Campo1Cliente = ClienteCampo1,
     CampoDocumento1 = ClienteCampo1,
@@ -213,3 +227,59 @@
     AtividadeCliente = Cliente,
     Favorito = Cliente,
 }
+
+/// <summary>What an eTipo stands for in a report.</summary>
+public enum eTipoNatureza
+{
+    /// <summary>No type chosen, or a value eTipo does not define.</summary>
+    Nenhuma = 0,
+
+    /// <summary>Something a report is grouped by, such as Filial, Cliente or TipoOperacao.</summary>
+    Dimensao = 1,
+
+    /// <summary>Something a report measures: Quantidade to Valor5.</summary>
+    Medida = 2,
+
+    /// <summary>An additional field of the sale.</summary>
+    CampoVenda = 3,
+
+    /// <summary>An additional field of the product.</summary>
+    CampoProduto = 4,
+
+    /// <summary>An additional field of the client.</summary>
+    CampoCliente = 5,
+
+    /// <summary>A type with no table, such as MaisComprados.</summary>
+    SemTabela = 6,
+}
+
+/// <summary>
+/// Sorts the eTipo values by what they stand for. Only the value counts, so an alias gets the same
+/// answer as the name it stands for.
+/// </summary>
+public static class eTipoNaturezaExtensions
+{
+    public static eTipoNatureza Natureza(this eTipo tipo) => tipo switch
+    {
+        >= eTipo.Filial and <= eTipo.ClienteFilial => eTipoNatureza.Dimensao,
+        >= eTipo.Quantidade and <= eTipo.Valor5 => eTipoNatureza.Medida,
+        >= eTipo.VendaCampo1 and <= eTipo.VendaCampo5 => eTipoNatureza.CampoVenda,
+        >= eTipo.ProdutoCampo1 and <= eTipo.ProdutoCampo5 => eTipoNatureza.CampoProduto,
+        >= eTipo.ClienteCampo1 and <= eTipo.ClienteCampo5 => eTipoNatureza.CampoCliente,
+        eTipo.TipoOperacao => eTipoNatureza.Dimensao,
+        >= eTipo.MaisComprados and <= eTipo.VendedorContato => eTipoNatureza.SemTabela,
+        _ => eTipoNatureza.Nenhuma,
+    };
+
+    public static bool EhMedida(this eTipo tipo) => tipo.Natureza() == eTipoNatureza.Medida;
+
+    /// <summary>Slot 1 to 5 of a Valor or of an additional field; 0 for every other type.</summary>
+    public static int PosicaoAdicional(this eTipo tipo) => tipo switch
+    {
+        >= eTipo.Valor1 and <= eTipo.Valor5 => tipo - eTipo.Valor1 + 1,
+        >= eTipo.VendaCampo1 and <= eTipo.VendaCampo5 => tipo - eTipo.VendaCampo1 + 1,
+        >= eTipo.ProdutoCampo1 and <= eTipo.ProdutoCampo5 => tipo - eTipo.ProdutoCampo1 + 1,
+        >= eTipo.ClienteCampo1 and <= eTipo.ClienteCampo5 => tipo - eTipo.ClienteCampo1 + 1,
+        _ => 0,
+    };
+}
